Checking whether a proposal has a disbursement on a given date builds a complete disbursement object for every row of that proposal, only to count the matches and throw them all away. The date-filtered query does the same for rows it then drops. Only the rows a caller receives should be fully converted, and the existence check should stop at the first match without converting any. Answers, ordering and the database query must stay as they are. One difference is acceptable: an unreadable amount in a row that is not returned no longer matters.

ExisteDesembolso answers a yes-or-no question by calling the date-filtered ConsultarDesembolso and testing whether Count is above zero. That overload calls the one-argument ConsultarDesembolso, which runs the stored procedure and converts every row of the result, and only then applies the two date conditions. So the question "is there one?" costs the full conversion of everything the proposal has, plus a filtered list that lives just long enough to be counted.

The conversion is not trivial per row. ConverterDataSetEmDesembolso fills thirteen fields, and for each of them it first asks whether the column exists and then reads and converts it. The filter needs two of those fields at most: DataBase always, and DataLiberacao when a release date is supplied. I know that the business class calls the existence check with only the proposal number and the base date, so on that path a single column decides the answer.

The cause is the order of the steps. Conversion and iteration are welded together in one method that takes a DataSet and returns a finished list, so nothing can look at a row before the model for it exists. The filters are written against the model because the model is the first thing they are given. To filter earlier I need access to the rows themselves, and I need the row-to-model step to stand alone.

That gives me the shape. One private method, ConsultarLinhas, runs the query and hands back the rows of the first table. One predicate, LinhaAtendeDatas, decides whether a row matches the requested dates. One converter, ConverterLinhaEmDesembolso, turns a single row into a model. The three public reads then become short compositions: all rows converted, matching rows converted, or Any over the predicate.

The tempting alternative is to send the dates to the database and fetch fewer rows. I leave that aside, because the query procedure receives the proposal number as its only parameter, and adding dates would mean changing the procedure together with this class. Another option is to keep the model filter and merely swap Count for Any in ExisteDesembolso. That gains almost nothing: by then the overload has already built its list with ToList, and the full conversion has happened before it.

A third option is to turn the existing converter into a lazy iterator and leave the filters on the model. That would let the existence check stop early, but rows ahead of the match would still be converted in full, and the filtered query would still convert every row it rejects. Testing the row directly solves both cases with about the same amount of code.

The danger in filtering on rows is that the filter and the model come to disagree about what a row's date is. Today an absent DDDTBASE or DDDTLIB column gives DateTime.MinValue, and the filter sees that value through the model. I keep this by giving each of the two dates its own small reader, LerDataBase and LerDataLiberacao, used by both the predicate and the converter. The column name and the fallback then stand in one place for each date, and the two uses cannot drift apart.

Take a proposal with three rows, in this order: base date 10 March 2024 at 14:30, base date 15 March, base date 20 March. ExisteDesembolso for 10 March with no release date currently fills thirteen fields on each of three models, thirty-nine in all, filters the list to one entry and returns true because one is greater than zero. With the new code it reads the base date of the first row, compares 10 March with 10 March, and returns true there. No model is built and the other two rows are never examined.

For the same proposal, ConsultarDesembolso with a base date of 15 March and a release date of 18 March, where the second row is released on the 18th, returns one disbursement both before and after. Today three models are built and two are dropped. Afterwards the first and third rows fail on the base date alone, and the second passes both tests and is the only one converted. If no row has the requested base date, the result is still an empty list, and the existence check still returns false after looking at every row.

The comparison rules need to survive exactly. Both sides are cut to their Date, so the 14:30 row matches a midnight argument, and a null pDataLiberacao switches the second test off instead of selecting rows without a release date. The existing remark in the overload explains precisely that and stays true, so I leave it in place. Checking the base date first also keeps the present order, where the release condition only sees rows that already passed the base date.

Laziness deserves some care. ConsultarLinhas is an ordinary method, not an iterator, so the procedure runs as soon as it is called, once per public call as today. Only the walk over the rows is deferred, and each caller finishes that walk before returning, through ToList or Any. Nothing unevaluated leaves the class, and callers still receive a fresh List they can modify. Where ValidaConteudoDataSet rejects the result, an empty sequence takes the place of the empty list, so the outcomes are the same.

One thing does change at the margin. A row whose amount column holds something FieldToDouble cannot convert probably makes every read of that proposal fail today, even an existence check on another date. Afterwards such a row only matters when it is actually going to be returned. I consider that an improvement and not a risk, since the unfiltered query still converts everything and would still surface the bad value. It is visible enough to be stated openly as part of the task.

Some comments have to move with the code. The header describes queries that map everything and then filter the list, which stops being true. The remark in DataSqlOuNulo names the old converter as the source of DateTime.MinValue for absent due dates, and that role passes to the row converter. The remark that KeyDesembolso is not read from the row stays valid, and I keep that behaviour as it is, because filling the field would be a separate decision about what the procedure returns.

Tests should pin the equivalence first: a table with several rows, some sharing a base date with different times, queried with and without a release date, must give the same disbursements in the same order. Then a missing release column queried with a real release date should match nothing, and an empty result should give false and an empty list. For the new property, a table whose non-matching row carries an unreadable amount should still answer the filtered query and the existence check. How the data access object can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the disbursement rows of a proposal through four stored procedures. Queries
- * fetch every row of the proposal and map them with ConverterDataSetEmDesembolso; the
- * date-filtered overload and ExisteDesembolso then filter that list in memory. Insert and update
+ * fetch every row of the proposal. The date-filtered overload and ExisteDesembolso test the dates
+ * on the raw rows, so only the rows that are returned become models, each one built by
+ * ConverterLinhaEmDesembolso. Insert and update
  * share ConverterModelEmParams and pass its result through TratarValoresNulos, so nulls reach the
  * database as DBNull.
  */
@@ -45,24 +46,22 @@
 
         /// <summary>
         /// Runs the full proposal query and filters it locally. The result is true when any row
-        /// matches the base date and, when one is given, the release date.
+        /// matches the base date and, when one is given, the release date. The search stops at the
+        /// first such row and builds no model.
         /// </summary>
         public Boolean ExisteDesembolso(int pNrProp, DateTime pDataBase, DateTime? pDataLiberacao = null)
         {
-            return this.ConsultarDesembolso(pNrProp, pDataBase, pDataLiberacao).Count > 0;
+            return this.ConsultarLinhas(pNrProp)
+                       .Any(linha => LinhaAtendeDatas(linha, pDataBase, pDataLiberacao));
         }
 
         public List<IXTEREN.Consig.DML.Desembolso> ConsultarDesembolso(int pNrProp)
         {
             #region [Consultar Desembolso]
 
-            object[] paramValues = { pNrProp };
-
-            // The proposal number is the only parameter, so this returns every disbursement of the
-            // proposal whatever its dates.
-            var dB = this.AcessoTabelasJD.ObterRegistros(PROC_DESEMBOLSO_CONSULTAR, ref paramValues);
-
-            return ConverterDataSetEmDesembolso(dB);
+            return this.ConsultarLinhas(pNrProp)
+                       .Select(ConverterLinhaEmDesembolso)
+                       .ToList();
             #endregion [Consultar Desembolso]
         }
 
@@ -71,9 +70,10 @@
             // Compares calendar dates only, so a row stamped 14:30 matches a pDataBase at midnight
             // of the same day. A null pDataLiberacao turns off the second filter rather than
             // matching rows without a release date.
-            return this.ConsultarDesembolso(pNrProp).Where(desembolso => desembolso.DataBase.Date == pDataBase.Date)
-                                                    .Where(desembolso => !pDataLiberacao.HasValue || desembolso.DataLiberacao.Date == pDataLiberacao.Value.Date)
-                                                    .ToList();
+            return this.ConsultarLinhas(pNrProp)
+                       .Where(linha => LinhaAtendeDatas(linha, pDataBase, pDataLiberacao))
+                       .Select(ConverterLinhaEmDesembolso)
+                       .ToList();
         }
 
         public void IncluirDesembolso(IXTEREN.Consig.DML.Desembolso pDados)
@@ -141,44 +141,69 @@
         private static object DataSqlOuNulo(DateTime data)
         {
             // Dates below SqlDateTime.MinValue, the smallest a SQL Server datetime can hold,
-            // become DBNull. DateTime.MinValue, which ConverterDataSetEmDesembolso assigns when a
+            // become DBNull. DateTime.MinValue, which ConverterLinhaEmDesembolso assigns when a
             // due-date column is absent, is one such date.
             return data >= System.Data.SqlTypes.SqlDateTime.MinValue.Value ? data : (object)DBNull.Value;
         }
 
-        private static List<IXTEREN.Consig.DML.Desembolso> ConverterDataSetEmDesembolso(DataSet ds)
-        {
-            List<IXTEREN.Consig.DML.Desembolso> modelLista = new List<IXTEREN.Consig.DML.Desembolso>();
-
-            // Returns an empty list for a null DataSet, for no tables, or for no rows in the first
-            // table.
-            if (DispatcherBaseJD.ValidaConteudoDataSet(ds))
+        private IEnumerable<DataRow> ConsultarLinhas(int pNrProp)
+        {
+            object[] paramValues = { pNrProp };
+
+            // The proposal number is the only parameter, so this returns every disbursement of the
+            // proposal whatever its dates.
+            DataSet ds = this.AcessoTabelasJD.ObterRegistros(PROC_DESEMBOLSO_CONSULTAR, ref paramValues);
+
+            // Yields nothing for a null DataSet, for no tables, or for no rows in the first table.
+            return DispatcherBaseJD.ValidaConteudoDataSet(ds)
+                ? ds.Tables[0].Rows.Cast<DataRow>()
+                : Enumerable.Empty<DataRow>();
+        }
+
+        private static bool LinhaAtendeDatas(DataRow dataRow, DateTime pDataBase, DateTime? pDataLiberacao)
+        {
+            if (LerDataBase(dataRow).Date != pDataBase.Date)
             {
-                foreach (DataRow dataRow in ds.Tables[0].Rows)
-                {
-                    IXTEREN.Consig.DML.Desembolso model = new IXTEREN.Consig.DML.Desembolso();
-
-                    // Each column is read only if it is present; otherwise the field gets 0,
-                    // DateTime.MinValue or the double default. KeyDesembolso is not read from the
-                    // row and keeps whatever the new model holds.
-                    model.NumeroProposta = dataRow.ExisteCampo("DDNRPROP") ? dataRow.FieldToInt("DDNRPROP") : 0;
-                    model.DataBase = dataRow.ExisteCampo("DDDTBASE") ? dataRow.FieldToDateTime("DDDTBASE") : DateTime.MinValue;
-                    model.DataLiberacao = dataRow.ExisteCampo("DDDTLIB") ? dataRow.FieldToDateTime("DDDTLIB") : DateTime.MinValue;
-                    model.ValorEmprestimo = dataRow.ExisteCampo("DDVLREMPRESTIMO") ? dataRow.FieldToDouble("DDVLREMPRESTIMO") : default;
-                    model.ValorTAC = dataRow.ExisteCampo("DDVLRTAC") ? dataRow.FieldToDouble("DDVLRTAC") : default;
-                    model.ValorIOF = dataRow.ExisteCampo("DDVLRIOF") ? dataRow.FieldToDouble("DDVLRIOF") : default;
-                    model.ValorLiberado = dataRow.ExisteCampo("DDVLRLIB") ? dataRow.FieldToDouble("DDVLRLIB") : default;
-                    model.ValorParcela = dataRow.ExisteCampo("DDVLRPARC") ? dataRow.FieldToDouble("DDVLRPARC") : default;
-                    model.TaxaCETAM = dataRow.ExisteCampo("DDVLRCETAM") ? dataRow.FieldToDouble("DDVLRCETAM") : default;
-                    model.TaxaCETAA = dataRow.ExisteCampo("DDVLRCETAA") ? dataRow.FieldToDouble("DDVLRCETAA") : default;
-                    model.ValorClubeBeneficios = dataRow.ExisteCampo("DDVLRCLUBE") ? dataRow.FieldToDouble("DDVLRCLUBE") : default;
-                    model.DataPrimeiroVencimento = dataRow.ExisteCampo("DDPRIMVCTO") ? dataRow.FieldToDateTime("DDPRIMVCTO") : DateTime.MinValue;
-                    model.DataUltimoVencimento = dataRow.ExisteCampo("DDULTVCTO") ? dataRow.FieldToDateTime("DDULTVCTO") : DateTime.MinValue;
-
-                    modelLista.Add(model);
-                }
+                return false;
             }
-            return modelLista;
+
+            return !pDataLiberacao.HasValue || LerDataLiberacao(dataRow).Date == pDataLiberacao.Value.Date;
+        }
+
+        // The date filter and the model both read the two dates through these methods, so they
+        // always agree on the value of a row, including when the column is absent.
+        private static DateTime LerDataBase(DataRow dataRow)
+        {
+            return dataRow.ExisteCampo("DDDTBASE") ? dataRow.FieldToDateTime("DDDTBASE") : DateTime.MinValue;
+        }
+
+        private static DateTime LerDataLiberacao(DataRow dataRow)
+        {
+            return dataRow.ExisteCampo("DDDTLIB") ? dataRow.FieldToDateTime("DDDTLIB") : DateTime.MinValue;
+        }
+
+        private static IXTEREN.Consig.DML.Desembolso ConverterLinhaEmDesembolso(DataRow dataRow)
+        {
+            IXTEREN.Consig.DML.Desembolso model = new IXTEREN.Consig.DML.Desembolso();
+
+            // Each column is read only if it is present; otherwise the field gets 0,
+            // DateTime.MinValue or the double default. KeyDesembolso is not read from the
+            // row and keeps whatever the new model holds.
+            model.NumeroProposta = dataRow.ExisteCampo("DDNRPROP") ? dataRow.FieldToInt("DDNRPROP") : 0;
+            model.DataBase = LerDataBase(dataRow);
+            model.DataLiberacao = LerDataLiberacao(dataRow);
+            model.ValorEmprestimo = dataRow.ExisteCampo("DDVLREMPRESTIMO") ? dataRow.FieldToDouble("DDVLREMPRESTIMO") : default;
+            model.ValorTAC = dataRow.ExisteCampo("DDVLRTAC") ? dataRow.FieldToDouble("DDVLRTAC") : default;
+            model.ValorIOF = dataRow.ExisteCampo("DDVLRIOF") ? dataRow.FieldToDouble("DDVLRIOF") : default;
+            model.ValorLiberado = dataRow.ExisteCampo("DDVLRLIB") ? dataRow.FieldToDouble("DDVLRLIB") : default;
+            model.ValorParcela = dataRow.ExisteCampo("DDVLRPARC") ? dataRow.FieldToDouble("DDVLRPARC") : default;
+            model.TaxaCETAM = dataRow.ExisteCampo("DDVLRCETAM") ? dataRow.FieldToDouble("DDVLRCETAM") : default;
+            model.TaxaCETAA = dataRow.ExisteCampo("DDVLRCETAA") ? dataRow.FieldToDouble("DDVLRCETAA") : default;
+            model.ValorClubeBeneficios = dataRow.ExisteCampo("DDVLRCLUBE") ? dataRow.FieldToDouble("DDVLRCLUBE") : default;
+            model.DataPrimeiroVencimento = dataRow.ExisteCampo("DDPRIMVCTO") ? dataRow.FieldToDateTime("DDPRIMVCTO") : DateTime.MinValue;
+            model.DataUltimoVencimento = dataRow.ExisteCampo("DDULTVCTO") ? dataRow.FieldToDateTime("DDULTVCTO") : DateTime.MinValue;
+
+            return model;
         }
     }
 }
